Adding or updating a face gives the caller no way to ask that the template be refused when the device already holds it for a different user. A caller can run the duplicate check first, but its empty answer means either "no match" or "the check failed", so a failed check looks like permission to go ahead. Let callers opt in, on both add and update, to refusing such a face with a clear error naming the other user. A user's own template must not count as a conflict, a failed check must not lead to a write, and existing calls must behave as before.

AddFace and UpdateFace take only a Face today and go straight into their try block, starting with CheckConnection. Neither lets the caller say that the template matters as well as the identifiers. The header says that "409" on add becomes a duplicate error, but that depends on the device choosing to answer with that status. Update has no such case in that description, which mentions "406" and "409" only for add. One person's face can therefore probably end up stored under two users unless the caller takes care of it.

The tool a caller has for that is IsExistTemplate, and its result is awkward to build on. Its own comment says it gives the device's duplicateUUID, which may be null or empty, and also gives an empty string when the response is null or after a handled failure. A caller who reads empty as "free" will write the face after a check that never completed. The caller also has to remember that the returned UUID can be the very user being updated, which is normal and not a conflict.

I want the check to sit next to the write, where it can tell those cases apart. Both methods get an optional rejectDuplicate parameter that defaults to false, and a private IsTemplateFree does the work for both. Calls that pass just a face still compile and skip the check, because the condition short-circuits on false. The one form that an optional parameter can disturb is passing the method itself as a delegate; that seems unlikely here, but is worth a quick search.

Having the new code call IsExistTemplate would be shorter, but it would inherit the ambiguity that causes the trouble. Changing what IsExistTemplate returns would surprise whoever relies on the empty string. So IsTemplateFree asks the device itself and, when an exception reaches HandleException and that returns, it answers false. The add or update then returns without writing. That is quiet, but the failure has already gone through HandleException, which is where failures of these operations are meant to go.

Where the refusal is thrown matters. If I raised DeviceInvalidOperationException inside the try, the general catch would pick it up and hand it to HandleException, and the caller might never see the message. I keep the owner in a local variable and throw after the try block. For the same reason the check runs before the try in AddFace and UpdateFace, so the refusal reaches the caller directly, as the header already promises for the other specific errors. The header needs a sentence about this, since it describes those errors as coming from catch blocks.

Take a face with UserID "u1" whose template the device reports as belonging to "u2". Today AddFace(face) moves on to the connection check with no question about the template. With AddFace(face, true), the owner "u2" is neither empty nor equal to "u1", so the caller gets "Face template already belongs to user u2" and the try block is never entered. If the device reports "u1", or "U1", IsTemplateFree returns true and the write goes ahead. I ignore case because these are UUIDs, and the device may format them differently from the caller.

A face without template data has nothing to compare, so IsTemplateFree returns true before asking the device; otherwise an update that touches only other values could be blocked for no reason. A null response counts as no match, in line with how IsExistTemplate treats it. One limit remains: the response carries a single UUID, so if a template matched both the user and somebody else, and the device named the user, the second match would go unnoticed.

Tests should pin down both methods with the option on: another owner throws and nothing is written, the same owner in either case writes, and an empty or null answer writes. A check that throws while HandleException returns must leave the device untouched. A face with no template should be written without any duplicate request. With the option left off, no duplicate request should be made at all, which protects existing callers.

@@ -4,7 +4,9 @@
  * LockUID, and data is converted between the Face entity and the FaceData packet in both
  * directions. Status numbers are found by searching exception text: "404" becomes a "does not
  * exist" error, and "406" and "409" on add become range and duplicate errors. These errors are
- * thrown from catch blocks, so they skip HandleException and reach the caller directly. Every
+ * thrown from catch blocks, so they skip HandleException and reach the caller directly. On request,
+ * add and update also refuse a template that the device holds for another user; that error is
+ * thrown outside any try block, so it reaches the caller directly too. Every
  * other failure goes to HandleException. After that, list methods return whatever was gathered and
  * single-item methods return null or an empty string.
  */
@@ -149,10 +151,14 @@
 
         /// <summary>
         /// Here the status codes arrive as a ProtocolException rather than an
-        /// EndpointNotFoundException.
-        /// </summary>
-        public void AddFace(Face face)
-        {
+        /// EndpointNotFoundException. With rejectDuplicate set, nothing is added when the template
+        /// belongs to another user or the duplicate check itself fails.
+        /// </summary>
+        public void AddFace(Face face, bool rejectDuplicate = false)
+        {
+            if (rejectDuplicate && !IsTemplateFree(face))
+                return;
+
             try
             {
                 CheckConnection();
@@ -217,10 +223,14 @@
 
         /// <summary>
         /// The target is addressed by the UserID and SubId of the same object that supplies the new
-        /// data, so this call cannot change those two fields.
-        /// </summary>
-        public void UpdateFace(Face face)
-        {
+        /// data, so this call cannot change those two fields. With rejectDuplicate set, nothing is
+        /// updated when the template belongs to another user or the duplicate check itself fails.
+        /// </summary>
+        public void UpdateFace(Face face, bool rejectDuplicate = false)
+        {
+            if (rejectDuplicate && !IsTemplateFree(face))
+                return;
+
             try
             {
                 CheckConnection();
@@ -244,6 +254,37 @@
             {
                 _umxLockingConnection.HandleException(e);
             } 
+        }
+
+        /// <summary>
+        /// Asks the device who already owns the template of the face. True means that nobody does,
+        /// that the owner is face.UserID itself, or that the face carries no template. False means
+        /// that the check failed and HandleException returned. Any other owner throws.
+        /// </summary>
+        private bool IsTemplateFree(Face face)
+        {
+            string ownerUID = null;
+            try
+            {
+                CheckConnection();
+                FaceData data = ConvertFace(face);
+                if (string.IsNullOrEmpty(data.FaceFeature))
+                    return true;
+
+                DupUUIDResponseData rs = _umxLockingConnection.Client.IsExistFaceTemplate(_umxLockingConnection.LockUID, data);
+                if (rs != null)
+                    ownerUID = rs.duplicateUUID;
+            }
+            catch (Exception e)
+            {
+                _umxLockingConnection.HandleException(e);
+                return false;
+            }
+
+            // Thrown after the try block so that the catch above does not pass it to HandleException.
+            if (!string.IsNullOrEmpty(ownerUID) && !string.Equals(ownerUID, face.UserID, StringComparison.OrdinalIgnoreCase))
+                throw new DeviceInvalidOperationException("Face template already belongs to user " + ownerUID);
+            return true;
         }
 
         /// <summary>
